The language settings dialog lets people press Apply when nothing would change. With the current language still selected, or with nothing selected, Apply just closes the dialog and gives no sign why. The dialog also ignores the keyboard: Escape does not cancel, Enter does not confirm, and the language list is not focused when the dialog opens. A save error also stays on screen after the user picks another language. Apply should be available only when it would do something. Escape and Enter should work as they do in other dialogs, and any stale error should clear.

Today ShowAsync builds a modal window with a ComboBox of four LanguageOption items, a cancel button, an apply button and a hidden error TextBlock. Only the apply click handler decides whether anything happens. If SelectedItem is null, or its Code equals the cached preference, the handler calls dialog.Close(false) and returns. In both cases the button looks exactly as usable as when a real change is pending. Take preference "en" with "English" still selected: the user presses Apply, the dialog closes with false, and CreateButton's handler skips refresh. Nothing tells the user that nothing changed. The same happens when FindIndex returns -1 and no item is selected.

I want the button's enabled state to carry that information. A small local function, UpdateApply, reads selector.SelectedItem and sets apply.IsEnabled to true only when an option is selected and its Code differs from preference. It runs once right after the SelectionChanged handler is wired, so the dialog opens with Apply disabled, because the selected index comes from the current preference. It runs again on every SelectionChanged. I keep the guard at the top of the apply handler. It is cheap, it still stops a pointless rewrite of the file, and it protects against any path that invokes the handler while the button should be off. I only reword its comment so it reads as a fallback and no longer as the main way an unchanged choice is handled.

I could instead keep Apply always enabled and show a message such as "nothing changed". That would need a new source string in the catalog with English and Spanish texts. It would also turn a non-event into an error-like state. A disabled button is the usual desktop convention, and it needs no new text.

For the keyboard, Avalonia's Button already supports IsCancel and IsDefault. Setting IsCancel on cancel lets Escape click it, which closes with false just as a click does. Setting IsDefault on apply lets Enter click it through the window's default-button handling. A focused control that consumes Enter itself still gets it first. Because apply is disabled while the choice is unchanged, the default-button route cannot confirm an unchanged choice either. I also focus the selector in dialog.Opened, so keyboard users land on the only field without tabbing past other controls. I make no assumption about how the ComboBox treats Enter while it has focus.

The error TextBlock becomes visible after a failed Save and stays that way. Once the user picks a different language, the message about the earlier attempt no longer applies, so the SelectionChanged handler sets error.IsVisible to false before updating Apply. After a failure the selection has not changed and preference has not been updated, so Apply stays enabled and a retry is still one click away. That matches the existing comment, which I extend to cover the new behaviour.

Two existing comments turn false and need rewording. One is the note in CreateButton that lists "an unchanged choice or no selection" as ways to get false. Those now mostly can't be reached from the UI. False now comes from cancel, Escape or closing the window. The other is the selector comment, which says pressing apply with nothing selected closes with false. It now has to say that apply stays disabled until a language is picked. Nothing else moves. The result type, the refresh contract, Save, Load and the stored file format are unchanged, and ScreenText needs no new entries because no new text appears.

As an example, with preference "en" the dialog opens on "English" with Apply disabled. Choosing "Español" enables it. If Save then throws an IOException, the dialog shows the formatted message and stays open with Apply enabled. Switching to "Русский" hides the message and Apply stays enabled, since "ru" differs from "en". Switching back to "English" disables Apply again.

A test should pin down several things. Apply must be disabled at open when the preference matches an option, and also when preference matches none. It must be enabled after selecting a different code and disabled again after selecting the current one. Pressing Escape must complete the dialog task with false. After a simulated save failure, a selection change must hide the error text.

@@ -41,8 +41,8 @@
     public static Button CreateButton(Window owner,Action refresh)
     {
         var button=new Button{VerticalAlignment=VerticalAlignment.Center};
-        // Refresh runs only on a true result; cancel, an unchanged choice or no selection all
-        // yield false.
+        // Refresh runs only on a true result; cancel, Escape or closing the window all yield false,
+        // and apply stays disabled while the choice is unchanged or nothing is selected.
         button.Click+=async(_, _)=>{ if(await ShowAsync(owner)) refresh(); };
         return button;
     }
@@ -52,18 +52,20 @@
         // Only the "system" label goes through UiText; the language names are fixed literals.
         LanguageOption[] options={new("system",IXVALOR.Core.UiText.Get("Язык системы")),new("ru","Русский"),new("en","English"),new("es","Español")};
         string fieldLabel=IXVALOR.Core.UiText.Get("Язык интерфейса");
-        // If preference matches no code, FindIndex returns -1 and nothing is selected; pressing
-        // apply then closes with false.
+        // If preference matches no code, FindIndex returns -1 and nothing is selected; apply then
+        // stays disabled until the user picks a language.
         var selector=new ComboBox{ItemsSource=options,SelectedIndex=Array.FindIndex(options,option=>option.Code==preference),HorizontalAlignment=HorizontalAlignment.Stretch};
         // The visible label is a separate TextBlock, so the combo box gets its accessible name set
         // directly.
         AutomationProperties.SetName(selector,fieldLabel);
         string title=IXVALOR.Core.UiText.Get("Настройки");
         var dialog=new Window{Width=420,SizeToContent=SizeToContent.Height,CanResize=false,Title=title,WindowStartupLocation=WindowStartupLocation.CenterOwner,Icon=owner.Icon};
-        var cancel=new Button{Content=IXVALOR.Core.UiText.Get("Отмена")};
-        var apply=new Button{Content=IXVALOR.Core.UiText.Get("Применить")};apply.Classes.Add("primary");
+        // Escape clicks cancel and Enter clicks apply through the default button, but only while
+        // apply is enabled, so the keyboard cannot confirm an unchanged choice.
+        var cancel=new Button{Content=IXVALOR.Core.UiText.Get("Отмена"),IsCancel=true};
+        var apply=new Button{Content=IXVALOR.Core.UiText.Get("Применить"),IsDefault=true};apply.Classes.Add("primary");
         // Hidden until a save fails; the dialog then stays open with the message so the user can
-        // retry or cancel.
+        // retry, pick another language or cancel. Changing the selection hides it again.
         var error=new TextBlock{IsVisible=false,TextWrapping=TextWrapping.Wrap};
         var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Spacing=10,Children={cancel,apply}};
         dialog.Content=new StackPanel{Margin=new Thickness(26),Spacing=16,Children={
@@ -73,11 +75,21 @@
             error,
             actions}};
         cancel.Click+=(_,_)=>dialog.Close(false);
+        // Apply is enabled only when an option is selected and its code differs from the cached
+        // preference.
+        void UpdateApply()
+        {
+            LanguageOption? current=selector.SelectedItem as LanguageOption;
+            apply.IsEnabled=current is not null && current.Code!=preference;
+        }
+        selector.SelectionChanged+=(_,_)=>{ error.IsVisible=false; UpdateApply(); };
+        UpdateApply();
         apply.Click+=(_,_)=>
         {
             LanguageOption? selected=selector.SelectedItem as LanguageOption;
-            // Closing with false when the choice is unchanged avoids rewriting the file and a
-            // needless refresh.
+            // Apply is disabled in these cases, so this guard is only a fallback; closing with
+            // false when the choice is unchanged still avoids rewriting the file and a needless
+            // refresh.
             if (selected is null || selected.Code==preference) { dialog.Close(false); return; }
             // Only IO and access errors are caught and shown; any other exception escapes the
             // click handler.
@@ -90,6 +102,9 @@
             // value and the file agree.
             preference=selected.Code; IXVALOR.Core.UiText.Apply(preference); dialog.Close(true);
         };
+        // Focus the selector on open so keyboard users reach the only field without tabbing to it
+        // first.
+        dialog.Opened+=(_,_)=>selector.Focus();
         return dialog.ShowDialog<bool>(owner);
     }
 
